The SMS block dialog only reports a bad phone number, a bad first register or a message that overruns the register budget after OK is pressed. Even then it shows a message box and leaves the cursor where it was. The dialog should mark these problems while the user types and, when OK is refused, put the cursor in the field that needs fixing.

Today `Value_Changed` refreshes only the text of `lblRange`, built from `editBlock.GetRegRange()` and `editBlock.LeftWords()`. A negative budget looks the same as a healthy one, and nothing shows that the phone or the first register is wrong. The three checks live only in `T_MSGForm_FormClosing`. It runs `CheckPhone()`, then `DllFunc.GetOperandCodeType` on `PLCAddr`, then `LeftWords() < 0`. It shows the first failure through `Utility.ShowErrMsg`, cancels the close and returns. The user then has to work out which box the message refers to.

My plan has two parts. In `Value_Changed` I run the same three checks that `FormClosing` runs. A failed phone check or address check tints `txtPhone` or `txtPLCAddr` with a light red background. A negative budget paints `lblRange` red. When a check passes, the control goes back to `SystemColors.Window` or to the form's `ForeColor`. txtPhone and txtPLCAddr also get a tooltip, set for that control only, with the error text that OK would show, so hovering explains the colour. In `FormClosing` I keep the checks, their order and the message texts as they are. Each branch now also records the control to focus, and focus moves there after the error message is shown. A phone failure goes to `txtPhone` and an address failure to `txtPLCAddr`. A budget overrun goes to `txtInfo`, because the message text is probably what uses up the registers. I considered a single shared validation routine that returns only the error string. But the live marking needs to know which field failed, and the closing path already has that branch structure. So I keep both paths short and parallel rather than add a new return type.

Colours use fully qualified `System.Drawing` names, as the layout code already writes `System.Drawing.Point`, so no new using is needed. `ToolTip` and `Control` come from the `System.Windows.Forms` import. I call `LeftWords()` once in `Value_Changed` and reuse the value for both the colour and the label text. That assumes it has no side effects, which seems very likely for a count. `Value_Changed` still returns early while `editBlock` is null, so nothing is coloured before `GetInstance` assigns the block. `txtComment` is not wired to `Value_Changed` and does not need to be, because no check depends on it. The form is a reused singleton, and `SetValue` assigns the textboxes, which fires `Value_Changed`. The colours are therefore recomputed for the newly loaded block instead of carrying over from an earlier opening.

Example: the first register is entered as "XYZ", which `GetOperandCodeType` rejects. Today the dialog looks normal until OK, then shows "FstAddr:XYZ" with the cursor wherever it was. With the change, `txtPLCAddr` turns light red as soon as the text is typed. On OK the same message appears and the cursor lands in `txtPLCAddr`. Second example: `LeftWords()` returns -3. Today the label reads "<range>  (-3)" in normal colour. Afterwards it reads the same text in red, and OK focuses `txtInfo`.

A test should check three things. Entering an invalid phone tints `txtPhone` while the other fields stay plain. Correcting it restores `SystemColors.Window`. A refused OK leaves `ActiveControl` on the field that matches the reported error, and the message text and `e.Cancel` behaviour stay unchanged.

@@ -141,8 +141,19 @@
             if (editBlock == null)
                 return;
             GetValue();
-            lblRange.Text = editBlock.GetRegRange() + "  (" + editBlock.LeftWords() + ")";
+            OperandCodeType Code;
+            bool PhoneOk = editBlock.CheckPhone();
+            bool AddrOk = DllFunc.GetOperandCodeType(editBlock.PLCAddr, out Code);
+            int Left = editBlock.LeftWords();
+            txtPhone.BackColor = PhoneOk ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            txtPLCAddr.BackColor = AddrOk ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            errTip.SetToolTip(txtPhone, PhoneOk ? "" : MultiLanguage.LangUtility.InputErr + editBlock.Phone);
+            errTip.SetToolTip(txtPLCAddr, AddrOk ? "" : MultiLanguage.LangT_COMMForm.FstAddr + ":" + editBlock.PLCAddr);
+            lblRange.ForeColor = Left < 0 ? System.Drawing.Color.Red : this.ForeColor;
+            lblRange.Text = editBlock.GetRegRange() + "  (" + Left + ")";
         }
+
+        private ToolTip errTip = new ToolTip();
 
         private void T_MSGForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -152,16 +163,27 @@
             GetValue();
             OperandCodeType Code;
             string Err = "";
+            Control ErrCtrl = null;
             if (!editBlock.CheckPhone())
+            {
                 Err = MultiLanguage.LangUtility.InputErr + editBlock.Phone;
+                ErrCtrl = txtPhone;
+            }
             else if (!DllFunc.GetOperandCodeType(editBlock.PLCAddr, out Code))
+            {
                 Err = MultiLanguage.LangT_COMMForm.FstAddr + ":" + editBlock.PLCAddr;
+                ErrCtrl = txtPLCAddr;
+            }
             else if (editBlock.LeftWords() < 0)
+            {
                 Err = MultiLanguage.LangUtility.NotLarge + " " + editBlock.GetRegRange();
+                ErrCtrl = txtInfo;
+            }
             if (Err != "")
             {
                 Utility.ShowErrMsg(Err);
                 e.Cancel = true;
+                ErrCtrl.Focus();
                 return;
             }
             editBlock.Copy(ref thisBlock);
